The Excel workbook for piece-rate pay lists only what is being paid. Products finished in a stage that has no rate are left out, so whoever receives the file sees a complete-looking payroll and cannot tell that work is still unpaid. Show that work on both sheets, with its units and no amount. When nothing lacks a rate, the workbook should stay as it is.

The liquidation already collects products that have no rate separately, as the comment at the top says, but ExportarExcel never reads that part. Both sheets are built from l.Operarios alone: one row per operator on "Por operario" and one row per payment line on "Detalle". The program does use the missing-rate list elsewhere, since the plant notices read SinTarifa from a seven-day liquidation. The workbook is what probably leaves the program, though, and there the gap is silent.

Take a liquidation with one operator, 70 units, 120 minutes and 30000 to pay, plus two products without a rate: 40 units of Silla in Corte and 12.5 units of Mesa in Pintura. Under the present lines the summary has one row, with 2 hours, 30000 and 15000 per hour, and neither sheet mentions Silla or Mesa. Under the new lines that row is the same, followed by a "Sin tarifa" row with 52.5 units. The detail ends with two more rows, one for each stage and product. If no operator has any line but something lacks a rate, today's file holds only headers, and the new one shows the pending work.

A separate sheet is the obvious alternative, but I prefer the existing two. Someone who opens only the summary should still learn that the payroll is incomplete. Also, GuardarLibro is called here with exactly two sheets, and whether it takes a third would have to be checked. Changing the Liquidacion record is not an option I want either, because closings are deserialized from stored JSON into that type, and the data needed is already in it.

The amount, rate and hours stay blank rather than zero. A zero would read as work settled at nothing, while the truth is that nobody has set a price. Blank cells already have a precedent in this export, since the per-hour figure is null when there is none. The order number and finish date are blank too, because the missing units are gathered by stage and product and do not belong to one order. The summary row rounds its sum to 2 decimals so that adding fractional units leaves no floating-point tail. One consequence to accept is that anyone summing the units column now includes the unpaid units; the money columns still add up to what is paid.

The signature of ExportarExcel stays the same, so the view model that passes its liquidation and a path needs nothing new. The two comments describing the workbook have to mention the extra rows. A test should pin down that an empty missing-rate list gives the same rows as before, that the extra rows come after the operators' rows on both sheets, that their money cells are blank, and that the summary units equal the sum of the detail ones, as with 40 and 12.5 giving 52.5.

@@ -5,7 +5,7 @@
  * stages finished in a date range, then reads each order's products and the minutes each operator
  * timed per stage. It splits each finished lot among those operators in proportion to their
  * minutes and collects products that have no rate separately. ExportarExcel writes that result to
- * a two-sheet workbook.
+ * a two-sheet workbook, where products without a rate follow the operators' rows with no amount.
  */
 using System.Globalization;
 using PrivoRix.Data;
@@ -224,11 +224,26 @@
 
     /// <summary>
     /// The summary sheet converts minutes to hours rounded to 2 decimals and leaves per-hour blank
-    /// when it is null; the detail sheet shows the finish date as dd-MM-yyyy.
-    /// </summary>
-    public static void ExportarExcel(Liquidacion l, string ruta) => Xlsx.GuardarLibro(ruta,
-        new HojaXlsx("Por operario", new[] { "Operario", "Unidades", "Horas a trato", "Monto a pagar", "Por hora" },
-            l.Operarios.Select(o => (IReadOnlyList<object>)new object[] { o.Nombre, o.Unidades, Math.Round(o.Minutos / 60.0, 2), o.Monto, o.PorHora is { } v ? Math.Round(v, 0) : null }).ToList()),
-        new HojaXlsx("Detalle", new[] { "Operario", "Orden", "Etapa", "Producto", "Unidades", "Tarifa", "Monto", "Terminada" },
-            l.Operarios.SelectMany(o => o.Lineas.Select(x => (IReadOnlyList<object>)new object[] { o.Nombre, x.Numero, x.Etapa, x.Producto, x.Unidades, x.Tarifa, x.Monto, x.Terminada.ToString("dd-MM-yyyy") })).ToList()));
+    /// when it is null; the detail sheet shows the finish date as dd-MM-yyyy. Products without a
+    /// rate close both sheets: one row with their units in the summary, one per stage and product
+    /// in the detail.
+    /// </summary>
+    public static void ExportarExcel(Liquidacion l, string ruta)
+    {
+        var resumen = l.Operarios.Select(o => (IReadOnlyList<object>)new object[] { o.Nombre, o.Unidades, Math.Round(o.Minutos / 60.0, 2), o.Monto, o.PorHora is { } v ? Math.Round(v, 0) : null }).ToList();
+        var lineas = l.Operarios.SelectMany(o => o.Lineas.Select(x => (IReadOnlyList<object>)new object[] { o.Nombre, x.Numero, x.Etapa, x.Producto, x.Unidades, x.Tarifa, x.Monto, x.Terminada.ToString("dd-MM-yyyy") })).ToList();
+
+        // Lo que quedó sin tarifa va con el monto en blanco y no en cero: un cero se leería como ya pagado.
+        if (l.SinTarifa.Count > 0)
+        {
+            const string rotulo = "Sin tarifa";
+            resumen.Add(new object[] { rotulo, Math.Round(l.SinTarifa.Sum(s => s.Unidades), 2), null!, null!, null! });
+            // Order and finish date stay blank: these units are added up across orders.
+            lineas.AddRange(l.SinTarifa.Select(s => (IReadOnlyList<object>)new object[] { rotulo, null!, s.Etapa, s.Producto, s.Unidades, null!, null!, null! }));
+        }
+
+        Xlsx.GuardarLibro(ruta,
+            new HojaXlsx("Por operario", new[] { "Operario", "Unidades", "Horas a trato", "Monto a pagar", "Por hora" }, resumen),
+            new HojaXlsx("Detalle", new[] { "Operario", "Orden", "Etapa", "Producto", "Unidades", "Tarifa", "Monto", "Terminada" }, lineas));
+    }
 }
